Loading a preview breaks on ordinary files for reasons that have nothing to do with the preview itself. If the shell lookup for a preview handler fails, for example because of a broken or inaccessible handler registration, the error escapes the event-args constructor and preview loading stops. A null path fails with a bare null-reference error. A path with no extension, or one whose extension cannot be read, is either looked up pointlessly or fails. These cases should fall back to the default preview and leave a debug trace. A null path should fail with an error that names the argument.

The constructor of LoadPreviewEventArgs does its work in three steps. It lower-cases the result of RenneBex.IO.Path.GetExtension(path). It passes that string to ShellFilePreview.GetPreviewHandlerGuid. It turns a Guid.Empty result into null, so the default preview is used. Nothing here expects any of those steps to fail. The preview code in ShellFilePreview builds these args with new LoadPreviewEventArgs(thrd.itemIdList.Path), so any exception thrown here probably escapes into the preview-loading thread. It does not simply degrade to the default preview.

There are three failure sources. First, the handler lookup goes through the shell and the registry. A COMException, or an UnauthorizedAccessException on a locked-down key, is a realistic outcome. The file already imports System.Runtime.InteropServices, so catching COMException needs no new import. Second, GetExtension probably behaves like the framework's Path.GetExtension. That means it throws ArgumentException for paths with characters it rejects, and returns null for a null path. A null result makes ToLowerInvariant throw a NullReferenceException that says nothing about the real cause. Third, a path without an extension yields an empty string, and the code still queries the shell with "".

Each failure needs the answer that suits it. A failed lookup or an unreadable extension is not the caller's fault, and a default preview is a perfectly good result. Those cases log through Log.LogDebugMessage, which the constructor already uses, and leave PreviewHandlerGuid null. That is the same state the code already produces for Guid.Empty. A null path is a programming error, so it should fail, but with an ArgumentNullException that names "path" and says why a path is needed.

I move the extension handling into a small private static helper. It returns the lower-cased extension, or null when there is nothing to look up. The constructor then has one clear branch: no extension means log and return early. The comment about lower-casing moves with the ToLowerInvariant call into the helper's summary. I considered wrapping the whole constructor body in a single catch. That would hide the null-path case, which should stay loud, and it would blur which step failed in the log. Separate handlers give messages that say what failed: the HRESULT for COM failures, the exception message otherwise, and the extension or path involved.

The early returns are safe because of what happens first. The constructor has already set m_ShellTreeNodeSettings.LoadThumbnail to true and PreviewHandlerGuid to null before the lookup, so returning leaves the object fully initialised. In the catch blocks I still assign null explicitly, so nothing depends on the lookup not having partly assigned a value. The null check for path runs after base(path). If the base constructor already rejects null, this is probably unreachable, but it costs nothing and documents the rule. The callers' use of PreviewHandlerGuid.HasValue, LoadThumbnail and CustomPreviewHandler keeps working, because the new outcomes are a null GUID in cases that used to throw or query the shell with an empty extension, and an ArgumentNullException for a null path.

Some examples show the effect. "C:\Docs\Report.PDF" gives ".pdf" both before and after, and the lookup runs unchanged. Before, "C:\Docs\README" queried the shell with an empty extension. Now it skips the lookup, logs that there is no extension to look up, and ends with PreviewHandlerGuid null. If the lookup for ".pdf" raises a COMException, the constructor used to throw. Now it logs the extension, the HRESULT in hex and the message, and leaves the GUID null. A null path probably threw a NullReferenceException before. Now it throws ArgumentNullException for "path".

The header comment describes when null is stored. It has to mention the new fallback cases and the rejected null path, or it becomes incomplete. No public member changes name or signature, and the LoadThumbnail setter's Guid.Empty behaviour stays as it is.

Tests should pin down four things. An extension-less path yields a null GUID. Mixed-case extensions still resolve the same handler. A failing lookup, simulated through whatever seam ShellFilePreview offers, yields a null GUID without throwing. A null path raises ArgumentNullException with ParamName "path". It should also be checked that LoadThumbnail stays true after each fallback path.

@@ -1,7 +1,8 @@
 /*
  * Builds the arguments for loading a file preview. The constructor records the path and looks up a
  * preview handler GUID by the path's lower-cased extension, storing null when the lookup returns
- * Guid.Empty. Callers can then override the GUID, supply their own handler, or toggle thumbnail
+ * Guid.Empty, when the path has no readable extension, or when the lookup fails. A null path is
+ * rejected with ArgumentNullException. Callers can then override the GUID, supply their own handler, or toggle thumbnail
  * loading.
  */
 #pragma warning disable 1591
@@ -63,17 +64,62 @@
             PreviewHandlerGuid = null;
 
             m_Path = path;
-            // Lower-casing makes "Doc.PDF" and "doc.pdf" query the same handler.
-            string extension = RenneBex.IO.Path.GetExtension(path).ToLowerInvariant();
+            string extension = GetLookupExtension(path);
+            if (extension == null)
+            {
+                Log.LogDebugMessage(string.Format("No extension to look up for \"{0}\"; using the default preview", path));
+                return;
+            }
 
             // try to use this data to get a PreviewHandler
-            PreviewHandlerGuid = ShellFilePreview.GetPreviewHandlerGuid(extension);
+            try
+            {
+                PreviewHandlerGuid = ShellFilePreview.GetPreviewHandlerGuid(extension);
+            }
+            catch (COMException ex)
+            {
+                // a broken shell registration should not stop the preview; fall back to the default one
+                Log.LogDebugMessage(string.Format("Preview handler lookup for extension {0} failed with HRESULT 0x{1:X8}: {2}", extension, ex.ErrorCode, ex.Message));
+                PreviewHandlerGuid = null;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.LogDebugMessage(string.Format("Preview handler lookup for extension {0} was denied: {1}", extension, ex.Message));
+                PreviewHandlerGuid = null;
+                return;
+            }
 
             Log.LogDebugMessage(string.Format("GUID for extension {0}: {1}", extension, PreviewHandlerGuid));
 
             // if empty, just turn it into null, so that we'll just use the default preview
             if (PreviewHandlerGuid == Guid.Empty)
                 PreviewHandlerGuid = null;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased extension used for the preview handler lookup, or null when the
+        /// path has none. Lower-casing makes "Doc.PDF" and "doc.pdf" query the same handler.
+        /// </summary>
+        private static string GetLookupExtension(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path", "A preview cannot be loaded without a file path.");
+
+            string extension;
+            try
+            {
+                extension = RenneBex.IO.Path.GetExtension(path);
+            }
+            catch (ArgumentException ex)
+            {
+                Log.LogDebugMessage(string.Format("Cannot read the extension of \"{0}\": {1}", path, ex.Message));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            return extension.ToLowerInvariant();
         }
 
         private class ShellTreeNodeSettings
